Every SetupCalculation call asks each OpenCL platform for its default devices, even when the device index is unchanged and the existing context is about to be reused. Worse, an error noted while listing, for instance from a platform without a default device, makes a healthy context get rebuilt on each call. Repeated setups on the same index should reuse the context and its device without querying platforms or devices. Those calls then no longer report listing errors or recheck the index range. First use, a changed index and recovery after an error should behave as today.

SetupCalculation starts by collecting every default device of every platform into DeviceList, picks one by index, and only then asks whether the context has to be rebuilt. The order is the problem. When the context is valid, the index equals _deviceNumber and rebuildContext is false, all that listing yields is a device the engine already holds in _device. The derived image processing engine probably runs a setup for each operation, so this is work repeated on the path that matters most.

There is a second, less obvious cost. Inside the platform loop, CheckErr is handed the err left over from the previous platform's GetDeviceIDs. If that platform has no default device, OpenCL reports this as an error, and the next pass of the loop records it. The rebuild condition sits below the loop and reads rebuildContext, so an error that has nothing to do with the chosen device forces a new context.

Take two platforms with one default device each and index 1. Under the present lines a second call with index 1 makes one GetPlatformIDs call, two GetDeviceIDs calls and two device name strings for CheckErr, then finds all three parts of the condition false and keeps the context. Under the new lines the condition comes first, all three parts are false, and none of those queries or strings happen.

Now take a first platform with no default device, a second with one, and index 0. Today the first platform leaves a failure in err, the pass for the second platform flags it, and DeviceList[0] is still found. The condition is then true because of the flag, and CreateContext runs again, on the second call as on the first. With the check ahead of the listing, the first call lists and creates the context, and the second finds it valid, the index equal and the flag clear, provided nothing after creation has failed. It creates no new context.

So I move the question of whether a context is needed in front of the listing and make the listing part of the answer. The listing goes into a private SelectDevice, which keeps the same loop, the same CheckErr texts and the same range test, and assigns _device only once the index is known to be in range. Nesting it all inside the condition would also work, but it would bury two levels of loops in a method that already has several steps to follow.

The position of rebuildContext = false needs care. It has to stay after the listing, because the listing itself can raise the flag, and before CreateContext, so that a failed creation is what sets it again. If I cleared it ahead of SelectDevice, the machine with the empty first platform would look as if context creation had failed. I say so in the comment, since the order is easy to break later.

An alternative is to keep the built program between calls, since compiling is probably the larger single cost. I leave that alone. Release is documented as freeing the program, kernel and queue while the context stays, and the derived engine sets arguments on the kernel. Holding program1 across Release would change who owns it. The context and its device are already meant to survive, so reusing them fully fits the existing contract.

Reuse is safe because _device and _deviceNumber describe the same choice. An out-of-range index returns before either the context or _device is touched, and _deviceNumber is meant to be the index of the current context, so a rejected index should never match it. Such an index therefore still reaches the range test and still gets false. A negative index on a fresh engine also still reaches DeviceList, because there is no valid context to reuse.

One difference remains for callers. If the set of devices changes while a context is alive, today's call notices through the range test, or silently pairs the old context with whatever device now sits at that index. Afterwards the call keeps the device the context was created for. If that device is gone, creating the queue probably fails, which flags the context so that the next call lists again. A listing error can also no longer appear on a call that needs no listing. I put the range point in the method summary.

A test should derive from the engine to read _context and _device, run setup, Release and setup again with the same index, and check that both are unchanged. It should also check that an index beyond the device count returns false and leaves them alone, and that setting rebuildContext by hand leads to a fresh listing and context. The empty first platform needs a machine set up that way, so that case may have to be checked manually. The comments that say SetupCalculation always lists the devices have to change too.

@@ -3,7 +3,8 @@
  * and builds one named kernel from an embedded resource on a device chosen by index. The
  * constructor fills PlatformAndDeviceList with a PlatformInformationOpenCL record per platform,
  * holding its strings, extensions and per-device properties, and then sets ActiveDevice.
- * SetupCalculation lists the default devices again, reuses or recreates the context, and creates
+ * SetupCalculation reuses the current context and device, or lists the default devices again to
+ * replace them, and then creates
  * the queue, program and kernel. CheckErr is the shared error path: any failure stores a message
  * in _Errormessage and sets rebuildContext, which makes the next SetupCalculation create a new
  * context. Release frees the program, kernel and queue but keeps the context for reuse.
@@ -132,8 +133,8 @@
                     }
                     PlatformInformation.DeviceExtensions = strList1;
 
-                   // The default device type is enumerated here, as in SetupCalculation, so a
-                   // device index taken from this list selects the same device there.
+                   // The default device type is enumerated here, as in SelectDevice, so a device
+                   // index taken from this list selects the same device there.
                    var type = DeviceType.Default;
                    var platformdevices = Cl.GetDeviceIDs(platform, type, out err1);
                     foreach (var device in platformdevices)
@@ -334,49 +335,61 @@
         }
 
         /// <summary>
+        /// Lists the default devices of all platforms and stores the one at deviceNumber in
+        /// _device. It returns false and leaves _device alone when the index is out of range.
+        /// </summary>
+        private bool SelectDevice(int deviceNumber)
+        {
+            ErrorCode err;
+            List<Device> DeviceList = new List<Device>();
+            //Find a platform
+            var platforms = Cl.GetPlatformIDs(out err);
+            CheckErr(err, "Platform IDs", null);
+            // Devices are gathered from every platform in order, which matches the order the
+            // constructor used to fill PlatformAndDeviceList. For example, with two devices on the
+            // first platform and one on the second, index 2 is the second platform's device.
+            foreach (var platform in platforms)
+            {
+                CheckErr(err, "Platform ", null);
+                var platformdevices = Cl.GetDeviceIDs(platform, DeviceType.Default, out err);
+                foreach (var device in platformdevices)
+                {
+                    CheckErr(err, "Device: " + device.ToString(), null);
+                    DeviceList.Add(device);
+                }
+            }
+            if (DeviceList.Count <= deviceNumber)
+            {
+                CheckErr(err, "No devices found");
+                return false;
+            }
+            _device = DeviceList[deviceNumber];
+            return true;
+        }
+
+        /// <summary>
         /// funtionName is both the resource key that holds the kernel source and the kernel
         /// entry-point name inside it. It returns false when the index is out of range, context
-        /// creation fails or the build fails.
+        /// creation fails or the build fails. The index is checked against the present devices
+        /// only when a new context is needed.
         /// </summary>
         public bool SetupCalculation(int deviceNumber, string funtionName)
         {
             // A resource that is missing or not a byte array ends up as empty program source.
             object ob = EOpenCL.Properties.Resources.ResourceManager.GetObject(funtionName);
             ErrorCode err;
-            List<Device> DeviceList = new List<Device>();
-            //Find a platform  
-            var platforms = Cl.GetPlatformIDs(out err);
-            CheckErr(err, "Platform IDs", null);
-            // Devices are gathered from every platform in order, which matches the order the
-            // constructor used to fill PlatformAndDeviceList.
-            foreach (var platform in platforms)
-            {
-                CheckErr(err, "Platform ", null);
-                var platformdevices = Cl.GetDeviceIDs(platform, DeviceType.Default, out err);
-                foreach (var device in platformdevices)
-                {
-                    CheckErr(err, "Device: " + device.ToString(), null);
-                    DeviceList.Add(device);
-                }
-            }
-            // deviceNumber indexes the default devices of all platforms concatenated in platform
-            // order. For example, with two devices on the first platform and one on the second,
-            // index 2 is the second platform's device.
-            if (DeviceList.Count <= deviceNumber)
+
+            // The context is rebuilt when there is none, the index changed, or an earlier error
+            // flagged it. Otherwise _device still belongs to the context, and no platform or
+            // device is queried.
+            if (!Cl.IsValid(_context) || _deviceNumber != deviceNumber || rebuildContext)
             {
                 // An out-of-range index returns before the context or _device is touched.
-                CheckErr(err, "No devices found");
-                return false;
-            }
-            // _device is replaced even when the existing context is kept, so an unchanged index
-            // reuses the context with the same device.
-            _device = DeviceList[deviceNumber];
-
-            // The context is rebuilt when there is none, the index changed, or an earlier error
-            // flagged it. The flag is cleared first so that only a failure of this CreateContext
-            // can set it again.
-            if (!Cl.IsValid(_context) || _deviceNumber != deviceNumber || rebuildContext)
-            {
+                if (!SelectDevice(deviceNumber))
+                    return false;
+
+                // Listing the devices can set the flag, so it is cleared only now, and only a
+                // failure of this CreateContext can set it again.
                 rebuildContext = false;
                 // Create a context  
                 _context = Cl.CreateContext(null, 1, new[] { _device }, null, IntPtr.Zero, out err);
@@ -429,9 +442,9 @@
         }
 
         /// <summary>
-        /// Frees the program, then the kernel, then the queue. The context and _deviceNumber stay,
-        /// so a later SetupCalculation with the same index reuses the context unless one of these
-        /// releases fails and sets rebuildContext.
+        /// Frees the program, then the kernel, then the queue. The context, _device and
+        /// _deviceNumber stay, so a later SetupCalculation with the same index reuses them without
+        /// listing devices, unless one of these releases fails and sets rebuildContext.
         /// </summary>
         public void Release()
         {
